A series curve is always broken into separate segments wherever neighbouring points change stroke style, so a smooth aspect such as a spline is built piece by piece. Curve subclasses should be able to keep the series whole for chosen line aspects. Existing curves must stay as they are.

Today _createCurveSegments compares each inner point's style with the next one's and closes a segment at every change, with the shared point opening the next. Nothing in that walk asks which line aspect the owner has. For straight lines this is harmless, since two pieces meeting at a point look the same as one. For a smooth aspect it matters: _LineSeriesSeriesCurve, for example, gets only a list of locations and a style in _createSplineCurveSegment, so a piece is probably shaped without knowing the points beyond its ends, and a kink at the shared point is likely.

I add a protected virtual method, _isSplitByStyle, which receives the owner's aspect and returns true by default. When it returns false, the points go to _createCurveSegment as one run. A subclass could already get near this by overriding _isSymbolPointStyleEquals to call everything equal, but that makes a comparison give a false answer, and it receives two styles rather than the aspect. A constructor flag would be fixed before the aspect is consulted, whereas the method is asked when the segments are built.

A whole segment can carry only one style, so I have to pick one. I use the last point's, which is what the documented example already gives its final segment. With styles A,A,B,B,B on five points, the present lines give [0..1] styled A and [1..4] styled B. With the method returning false, the result is a single [0..4] styled B, and A is not drawn; a subclass opting out accepts that. With the default, the same input still gives the two segments. An empty series returns before the question is asked, so taking the style at num - 1 is safe.

No existing subclass has to change. _SeriesCurve overrides _createCurveSegments with its own style comparison, so the new choice probably has no effect there, which is acceptable for an opt-in. A test should pin the two-segment result by default, the single segment with all five points and style B when a subclass declines for its aspect, and an empty list for no points in both cases.

@@ -48,7 +48,17 @@
         }
 
         /// <summary>
-        /// Each inner point's style is compared with the next one's. At a change, a segment is
+        /// Whether a series with the given aspect is broken where the stroke style changes. A
+        /// subclass can return false to keep the curve in one segment, which then has one style.
+        /// </summary>
+        protected virtual bool _isSplitByStyle(LineAspect aspect)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// If _isSplitByStyle is false for the owner's aspect, one segment covers all points.
+        /// Otherwise each inner point's style is compared with the next one's. At a change, a segment is
         /// closed from the current start through that point, and the same point opens the next
         /// segment, so neighbouring segments share one point. Example: styles A,A,B,B,B on five
         /// points give [0..1] styled A and [1..4] styled B. The first point's style is never
@@ -71,6 +81,13 @@
             }
             var styles = TypeScript.ArrayExtension.map(locations, p => p._getCurveSegmentStyle());
             startIndex = 0;
+            if (!this._isSplitByStyle(this._owner._getLineAspect()))
+            {
+                // The whole series is one run, so it takes the last point's style.
+                var wholeStyle = TypeScript.ArrayExtension.get(styles, num - 1);
+                segments.push(this._createCurveSegment(TypeScript.ArrayExtension.slice(locations, startIndex), wholeStyle));
+                return segments;
+            }
             for (index = 1; index < num - 1; index++)
             {
                 var style = TypeScript.ArrayExtension.get(styles, index);
